Closing the contact item dialog from its title bar, or with Alt+F4, throws away whatever was typed without a word, while the Cancel button asks first. A user who closes the window out of habit loses the changed e-mail or telephone number. When there are unsaved changes, closing the window this way should offer to save them, discard them, or go back to the form. Saving must follow the same rules as OK: a missing type or failed save keeps the dialog open, and a successful save reports OK to the caller. OK and Cancel, unedited forms and system shutdown should behave as they do now.

The dialog has two deliberate ways out, OK and Cancel, and each has a click handler. The constructor subscribes to those two clicks and to Load, and nothing in that place reacts to the window being closed by other means. A fixed dialog still has a close box in its title bar, and Alt+F4 does the same thing, so there is a third way out that none of these handlers sees.

The cost falls on the user. The Cancel handler treats an edited form as worth protecting: when edited is true it shows "All changes will be lost. Are you sure?" and stays open unless the answer is Yes. The close box reaches the same outcome, a form closed with Cancel and nothing saved, but skips that question.

Take a telephone item whose value box is changed from "555 0100" to "555 0199". Under the present lines a click on the close box makes Windows Forms close the modal form with DialogResult.Cancel. ItemValue is never assigned the new text and SaveRecord is not called, so the new number is gone. Under the new lines the form asks "Save the changes before closing?". On Yes, ItemValue becomes "555 0199", SaveRecord runs, and if it returns true the dialog closes with DialogResult.OK.

I could reuse the Cancel question for the close box, and that would already stop the silent loss. But the two gestures do not mean the same thing. Pressing Cancel states an intention to discard, so asking for confirmation of the discard is right. Closing a window says nothing about the changes, and the usual answer to that is a question with three outcomes: save, discard, or return. So I keep the Cancel question exactly as it is and give the close box its own question with Yes, No and Cancel.

Saving from the closing question has to mean the same as saving from OK. Today that logic sits inside the OK handler: it refuses an empty type with a message, writes typeCombo.Text and valueEditor.Text to the item, then calls SaveRecord. I move those steps into a private TrySave that returns whether the record is stored, and both routes use it. A second copy of the type check would sooner or later drift from the first. The order of the steps, the message text and the acceptance of an empty value stay unchanged.

The natural hook is the FormClosing event, because it runs for the close box and can stop the close through e.Cancel. The difficulty is that it also runs when a handler sets DialogResult on a modal form. If it looked only at edited, a successful OK would be followed by an offer to save again, and a confirmed Cancel would bring a second question. The closing handler therefore has to know whether the user has already settled the matter.

I mark that with a private flag, closeDecided, which a small helper, CloseWith, sets just before it assigns DialogResult. OK and Cancel both go through it. The closing handler reads the flag, clears it at once, and asks nothing when it was set. Clearing it matters: if some other subscriber cancels that close, the next use of the close box is judged afresh instead of passing on an old answer.

Checking e.CloseReason alone is tempting, since a close that comes from DialogResult should not carry UserClosing. I do not want to rely on that by itself. After the user has pressed the close box and chosen to stay, a reason left over from that attempt could probably still be there when OK is pressed later. With the flag, the OK path is quiet whatever the reason says.

The reason is still useful as a second condition. The question appears only for CloseReason.UserClosing, so a Windows shutdown, a task manager request or an application exit is not held up by this form, just as this form puts no question in their way now. A subclass that assigns DialogResult directly is probably not asked either on a first close, because that route does not report UserClosing. One that calls Close itself is asked when the form is edited, which seems right to me.

The empty type is the interesting failure. Suppose the user clears the type box, presses the close box and answers Yes. Under the present lines there is no question and the form simply closes. Under the new lines TrySave shows "Please enter or select a type" and returns false, the handler sets e.Cancel to true, and the dialog stays open with the text still in the boxes. A SaveRecord that returns false takes the same path without the type message, so a failed save never closes the form behind the user's back.

The remaining answers are simple. No lets the close go on, and the modal form ends with Cancel as it does today. Anything else, including the Cancel answer, sets e.Cancel, so an unexpected result errs towards keeping the user's text. When edited is false the handler returns before asking, so an untouched form still closes at once from its title bar. The "There are no changes to save. Close the form anyway?" question of the OK button stays where it is.

Callers notice one thing: a dialog closed from its title bar can now return DialogResult.OK, but only after SaveRecord has returned true. That is the same promise OK makes, so code that refreshes on OK does the right thing and needs no new case. ClientConnectionEdit, EmailEdit and TelephoneNoEdit derive from this form and override LoadRecord and SaveRecord. Neither signature changes, and nothing new is abstract, so they compile as they are. SaveRecord may now run while the form is closing, so I give it a short summary stating what its result decides.

One assumption has to be checked: DiagnosticsMediator.Show must pass MessageBoxButtons.YesNoCancel through. It is already called here with OKCancel and YesNo and returns a DialogResult that the handlers compare, so it probably hands the buttons to an ordinary message box. If it handled only some button sets, the closing question would need attention there.

A test needs a small subclass with a SaveRecord whose result can be set and whose calls are counted. It should pin down that an edited form closed by the user with Yes and a true save returns OK after exactly one call. With an empty type or a false save it must stay open, with No it must return Cancel without any call, and with Cancel it must stay open. The quiet cases deserve equal care: OK after a good save and a confirmed Cancel raise no further question, also when an earlier attempt on the close box was called off. The comments that describe how the form closes need to mention the new route, since the one in the OK handler says that only setting DialogResult closes the form.

@@ -3,7 +3,8 @@
  * sets newRecord. On Load the form reads the stored record through LoadRecord, offers the
  * favourite types and fills both boxes from ItemType and ItemValue. Any later text change sets
  * edited. OK writes the boxes back to the item and calls SaveRecord, and closes with OK only when
- * that call returns true.
+ * that call returns true. Closing an edited form by its title bar offers to save it first; such a
+ * save follows the same steps as OK and also closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shared add/edit dialog of one typed value of a person (e-mail, telephone no., client
-    /// connection), working like AddressEdit: OK closes only after a successful save.
+    /// connection), working like AddressEdit: OK closes only after a successful save. Unsaved
+    /// changes are never dropped without a question when the user closes the window.
     /// </summary>
     public abstract class ContactItemEdit : Form
     {
@@ -26,6 +28,11 @@
         /// </summary>
         protected bool newRecord = false;
         protected bool edited = false;
+        /// <summary>
+        /// Set while the form closes through OK or Cancel, whose handlers have already dealt with
+        /// the changes. The closing handler clears it again.
+        /// </summary>
+        private bool closeDecided = false;
         protected PeopleEditSet peopleEditSet = new PeopleEditSet();
         protected string favoriteType;
         protected List<string> defaultTypes;
@@ -67,6 +74,7 @@
             okButton.Click += okButton_Click;
             cancelButton.Click += cancelButton_Click;
             Load += ContactItemEdit_Load;
+            FormClosing += ContactItemEdit_FormClosing;
         }
 
         /// <summary>
@@ -89,6 +97,10 @@
         protected abstract bool LoadRecord();
         protected abstract string ItemType { get; set; }
         protected abstract string ItemValue { get; set; }
+        /// <summary>
+        /// Stores the item; false when that fails, which keeps the form open. Called for OK and
+        /// for a save chosen while the window is being closed.
+        /// </summary>
         protected abstract bool SaveRecord();
 
         private void ContactItemEdit_Load(object sender, EventArgs e)
@@ -121,21 +133,40 @@
             if (!edited)
             {
                 if (DiagnosticsMediator.Show("There are no changes to save. Close the form anyway?", Text, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    DialogResult = DialogResult.Cancel;
+                    CloseWith(DialogResult.Cancel);
                 return;
             }
+            // A failed save leaves the dialog open with the entered text, since DialogResult is
+            // not set then.
+            if (TrySave())
+                CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Writes the boxes back to the item and saves it; false when the type is missing or the
+        /// save fails, in which case the form has to stay open.
+        /// </summary>
+        private bool TrySave()
+        {
             // Only an empty type is refused; an empty value is passed on to the item.
             if (typeCombo.Text.Length == 0)
             {
                 DiagnosticsMediator.Show("Please enter or select a type", Text, MessageBoxButtons.OK);
-                return;
+                return false;
             }
             ItemType = typeCombo.Text;
             ItemValue = valueEditor.Text;
-            // A failed save leaves the dialog open with the entered text, since only setting
-            // DialogResult closes the modal form.
-            if (SaveRecord())
-                DialogResult = DialogResult.OK;
+            return SaveRecord();
+        }
+
+        /// <summary>
+        /// Closes the modal form with a result the user has already settled, so that the closing
+        /// handler asks nothing more.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            closeDecided = true;
+            DialogResult = result;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -143,7 +174,35 @@
             // An unedited form closes at once; an edited one closes only on a Yes answer.
             if (edited && DiagnosticsMediator.Show("All changes will be lost. Are you sure?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void ContactItemEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The flag holds for one attempt only, so a close stopped elsewhere does not silence
+            // the question next time.
+            bool decided = closeDecided;
+            closeDecided = false;
+            // Only the user closing the window is asked; a system shutdown or an application exit
+            // is not held up.
+            if (decided || !edited || e.CloseReason != CloseReason.UserClosing)
+                return;
+            switch (DiagnosticsMediator.Show("Save the changes before closing?", Text, MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    // The caller gets OK, just as after the OK button.
+                    if (TrySave())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    // The close goes on and the changes are dropped.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
     }
 }
